While a monster is dragged in the team builder, the drag copy looks the same everywhere. Players cannot tell whether letting go will put the monster in a slot or cancel the drop, so they only learn the outcome afterwards. The copy should show this during the drag: unchanged in appearance over a slot column, and half transparent where a release would be cancelled. Designers should be able to adjust both looks on the prefab in the inspector, and existing prefabs should work without being touched. What a release does must stay as it is.

During the drag, the held branch of Update does one thing: it converts the pointer position through m_UICamera and moves the copy there, keeping its own z. Start copies the source button's character sprite and sets nothing else. So the copy looks identical at every point on the screen, although the header comment says a release has two quite different results: a hit calls ChangeCharacter, and a miss hands the source button back. The player gets no hint of which one is coming.

The information already exists, because the class picks a slot column from the anchored position when the button is released. What is missing is asking that question while the button is still held and showing the answer. I call the same CheckRange for the feedback, and do not write a second hit test. Two tests with their own bounds could drift apart, and a hint that disagrees with the actual drop is worse than no hint at all.

For the visible signal I tint the image the copy already has. Highlighting the slots themselves is the obvious alternative, but that needs new behaviour in m_UITeamPanel and perhaps new artwork, which is a lot for a yes or no hint. A tint stays inside this component. The default keeps the copy unchanged over a slot and halves its opacity elsewhere, so the normal look means the drop counts and the faded look means it does not.

The tint multiplies the colour the image has when Start runs, which I keep in m_BaseColor. Assigning a plain colour would discard anything set on the prefab's image, and multiplying the current colour every frame would fade the copy towards nothing. With an opaque white image, a position outside every column gives (1, 1, 1, 0.5) on the first held frame and the same value on every later one. With a base of (0.8, 0.8, 0.8, 1) the result is (0.8, 0.8, 0.8, 0.5), and over a column it is the base colour again. Under the present lines the colour never changes in either place.

Order matters in Update. The feedback has to run after transform.position is assigned, because the range check reads the anchored position; asked earlier, it would describe the previous frame and lag behind a fast pointer. I believe the release path does not move the copy again before resolving the drop, so the last tint shown should match the result, but that is worth confirming when testing. Start runs before the first Update, so the base colour is always captured before it is used.

Both tints are public fields with initialisers, next to the other inspector references. Unity keeps an initialiser's value when a serialised prefab has no entry for the field, so existing prefabs pick up white and half-transparent white without being opened. Setting m_CancelTint to white switches the fade off, so I see no need for a separate flag. UIMonsterButton instantiates the prefab and then assigns the belonging button and scroll view; it needs no change, since the new fields ask nothing of it.

The cost is one range check per frame on a single object that lives only as long as the drag, which is negligible. I do not track whether the state has changed since the last frame either: writing the same colour again is harmless, and an extra flag would be one more thing to keep in step. The header comment describes the drag as following the pointer only, so I extend it to mention the tint.

A play mode test should hold the button and place the copy over each of the four columns, expecting the base colour, then outside them, expecting the base colour multiplied by m_CancelTint. It should also move out and back in again, to prove that the tint recovers and does not accumulate over many frames. Finally, it should release in both states and check that the outcome agrees with the last look shown, with the slot passed to ChangeCharacter unchanged.

@@ -1,6 +1,7 @@
 /*
  * The drag copy for a monster button. Start takes the source's character sprite, and the copy
- * follows the pointer while the left mouse button is held. On release it re-enables the scroll
+ * follows the pointer while the left mouse button is held. During the drag its tint shows whether
+ * a release would reach a slot column or be cancelled. On release it re-enables the scroll
  * view and picks one of four slot columns from its anchored position. A hit calls ChangeCharacter
  * with that slot and the pet's string ID. A miss makes the source button interactable again.
  * Either way the copy then destroys itself. The belonging button and scroll view must be assigned
@@ -29,6 +30,18 @@
     public Image                    m_CharacterImageComponent;
     public RectTransform            m_RectTransform;
 
+    //
+    // Drop Feedback
+    //
+
+    // Both tints are multiplied with the image's own colour, so white leaves the image as it is.
+    [Header("Drop Feedback.")]
+    public Color                    m_SlotTint = Color.white;
+    public Color                    m_CancelTint = new Color( 1f, 1f, 1f, 0.5f );
+
+    // The image's colour before any tint, taken in Start.
+    private Color                   m_BaseColor;
+
     void Awake()
     {
         //
@@ -43,6 +56,25 @@
     void Start()
     {
         this.m_CharacterImageComponent.sprite = m_BelongingButton.m_CharacterImageComponent.sprite;
+
+        this.m_BaseColor = this.m_CharacterImageComponent.color;
+    }
+
+    // Tints the copy by what a release at its current position would do.
+    private void UpdateDropFeedback()
+    {
+        // The same check decides the drop on release, so the tint and the outcome agree.
+        bool isOverSlot = CheckRange() != -1;
+
+        // Always start from the base colour, so that the tint does not build up over frames.
+        if ( isOverSlot )
+        {
+            this.m_CharacterImageComponent.color = this.m_BaseColor * this.m_SlotTint;
+        }
+        else
+        {
+            this.m_CharacterImageComponent.color = this.m_BaseColor * this.m_CancelTint;
+        }
     }
 
     void Update()
@@ -58,6 +90,9 @@
                 mousePosition.y,
                 this.m_RectTransform.position.z
                 );
+
+            // This comes after the move, because the range check reads the new position.
+            UpdateDropFeedback();
         }
         // Release
         else
